When an object is destroyed by the garbage collector rather than by an explicit Dispose call, any exception raised during its cleanup vanishes: the finalizer catches it and does nothing with it. An application therefore cannot tell that cleanup is failing, or for which object, and resources may leak quietly. We want an application to be able to subscribe once, for all objects derived from PRISATROObject, and receive the failing object and its exception. Such failures must still never escape the finalizer, a faulty subscriber must neither break that nor hide the failure from other subscribers, and without subscribers nothing changes.

The finalizer calls DoInternalDispose(false) inside a try block, and its catch (Exception) holds nothing but a comment saying that an escaping exception would end the process. Swallowing is right for that reason, but it also destroys the only evidence that cleanup failed. On the explicit path a caller of Dispose presumably gets the exception on its own stack. On this path there is no caller, so whatever the catch block does not pass on is lost for good.

What is missing is a channel, not a different policy. I keep the catch and give the exception to a new event, GCDisposeFailed. I make it static because the interesting case is an object nobody remembered to dispose, and nobody is likely to have attached a handler to that particular instance either. One subscription at startup then covers every derived class, and there are many: comparers, metadata providers, mail data and OxObject all inherit from this base. Since PRISATROObject is not generic, a generic subclass such as AbstractObjectComparer<T> still shares the same single subscriber list.

I consider two alternatives that the code suggests. Storing the exception in a property next to DestroyType would be useless, because the object is about to disappear and no one can be expected to read it. Reusing doEvent is also wrong: it takes an EventHandler with empty arguments, so the exception could not travel, and its catch blocks throw again, which is exactly what must not happen at this point in a finalizer. A small separate method, doGCDisposeFailed, is clearer than bending that one.

For the delegate I take ThreadExceptionEventHandler from System.Threading. Its arguments already carry an Exception property, so no new argument class is needed. I write the type fully qualified, as the file does with System.EventHandler, and that avoids a new using directive. The event lives in a static field, so it is not part of any instance's serialized state and needs no NonSerialized marker, unlike the handler list of an instance event.

Take a subclass whose GCDispose throws InvalidOperationException("handle lost"). Under the present lines the exception reaches the empty catch block and is gone; the application observes nothing. With the new lines a subscriber is called with the object as sender and the caught exception in e.Exception. Going by the header comment, which says each step's exception is wrapped in its own type, that is probably a wrapper with the InvalidOperationException as its InnerException. I pass on exactly what was caught and do not unwrap it, so the information about which step failed survives.

A second example concerns the subscribers. Suppose A and B are both attached and A throws. A plain invocation of the multicast delegate would stop at A, B would never hear of the failure, and A's exception would leave the finalizer. So I walk GetInvocationList and guard each call separately: A's exception is dropped, and B still receives the original one. With no subscriber the delegate is null and the method returns at once, so the outcome is the same silence as today.

There are limits that belong in the event's comment. Handlers run on the finalizer thread, so a slow or blocking one holds up other finalizers. Objects the sender refers to may already have been finalized, and a handler that stores the sender keeps it alive. Since the event is static, it also keeps its subscribers alive until they detach. The header comment should mention the new outlet too, as it describes what each path does with exceptions.

Tests should create a failing object in a separate non-inlined method, drop it, then call GC.Collect and GC.WaitForPendingFinalizers. They should pin down that the subscriber is called once with the right sender and exception, that a throwing first subscriber does not stop the second, that an object with clean finalization raises nothing, and that the process survives with no subscriber at all. Each test must detach its handlers, because the list is shared across the whole application domain.

@@ -3,8 +3,9 @@
  * the finalizer. Both paths run Dispose(bool); then the explicit path runs ExpliciteDispose and
  * raises ExpliciteDisposed while the finalizer path runs GCDispose; then both raise Disposed and
  * run FinalizeDispose. Each step's exception is wrapped in its own exception type, _disposing
- * makes a later Dispose call return at once, and DestroyType records which path ran. The class
- * also relays a new-instance notification to an overridable hook and an event.
+ * makes a later Dispose call return at once, and DestroyType records which path ran. An exception
+ * that reaches the finalizer is not rethrown but handed to the static GCDisposeFailed event. The
+ * class also relays a new-instance notification to an overridable hook and an event.
  */
 #region Using Directives
 using System;
@@ -64,6 +65,17 @@
 
         #endregion
 
+        #region Event - GCDisposeFailed
+        /// <summary>
+        /// Raised when the finalizer catches an exception, which it never rethrows. Static, so that
+        /// one subscription covers every object. Handlers run on the finalizer thread and should be
+        /// short; objects the sender refers to may already be finalized, and a handler that stores
+        /// the sender keeps it alive.
+        /// </summary>
+        [Category("PRISATROObject"), Description("Se déclenche lorsque la destruction d'un objet par le GC échoue. Cet évènement est statique et appelé dans le thread du finaliseur.")]
+        public static event System.Threading.ThreadExceptionEventHandler GCDisposeFailed;
+        #endregion
+
         #region Properties - PRISATRODisposig
         
 		[Browsable(false)] 
@@ -74,6 +86,31 @@
 		#endregion
 
 		#region Méthodes DoEvent
+
+		/// <summary>
+		/// Hands an exception caught by the finalizer to every GCDisposeFailed handler. Nothing a
+		/// handler throws is propagated, unlike in doEvent.
+		/// </summary>
+		private void doGCDisposeFailed(Exception error)
+		{
+			System.Threading.ThreadExceptionEventHandler eh = GCDisposeFailed;
+			if (eh == null)
+				return;
+
+			System.Threading.ThreadExceptionEventArgs args = new System.Threading.ThreadExceptionEventArgs(error);
+			foreach (System.Threading.ThreadExceptionEventHandler handler in eh.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception)
+				{
+					// A faulty handler must not end the process nor hide the failure from the
+					// handlers after it.
+				}
+			}
+		}
 
 		/// <summary>
 		/// Raises a handler with empty arguments; a PRISATROException from a handler is rethrown as
@@ -214,9 +251,10 @@
 			{
 				DoInternalDispose(false);
 			}
-			catch (Exception)
-			{
-				// An exception escaping a finalizer would end the process.
+			catch (Exception E)
+			{
+				// An exception escaping a finalizer would end the process, so it is only reported.
+				doGCDisposeFailed(E);
 			}
 		}
 		#endregion
